Asking the player's car to drive to an x that lies behind it does not work: the car is nudged back by a single frame's step and the drive then ends as though it had arrived. Let a drive go backward as well as forward, until the car is at the requested x, so that a stretch of track can be revisited without starting over. Drives to a point ahead must behave as they do now.

`To` promises to carry the car toward x until it is there, and says nothing about x having to lie ahead. The branch of `Carry` that drives to the goal does not keep that promise: it asks `Along` for a step toward `goalX` and then calls the car arrived when `to.x >= goalX`. That comparison only makes sense for a goal on the right. With the goal on the left it is already true on the first frame, since `Along` clamps the step so that it never carries the car beyond it.

Take a car at x = 100, a goal of 60 and a frame of 0.02 seconds. `TopSpeed` is 40, so the step is 0.8. Assuming `Along` steps toward x on either side, which its use here suggests and which I should confirm, `to.x` is 99.2. Today 99.2 >= 60 holds and the drive ends 39.2 units short. With the direction taken into account the test becomes 99.2 <= 60, which is false, so the drive goes on and gets to 60 after about fifty such frames. The mirrored forward case, from 60 to 100, compares 60.8 >= 100 exactly as now.

The tempting fix is to compare the distance to the goal with a small tolerance, or to work out the side afresh each frame. Both change forward drives: if the game throws the car beyond the goal on the way, today the next driven frame counts as arrival, whereas those variants would haul the car back. I would rather settle the direction once per drive and keep a one-sided test for each direction. A car already past its goal in the direction of travel is then simply there, and the forward test remains the existing one.

The direction cannot safely be settled in `To`, since the car may not exist yet when the request is made; `Carry` is where the position is known. So `To` clears the heading and the first frame that really drives toward the goal sets it. Clearing it on every request matters, because a second drive may go the other way. A goal equal to the current x counts as ahead and ends at once, as it does today. `To` keeps its signature, so the `drive=` step and the course test, which drives to `GameValues.TRACK_SIZE`, need no change. The checkpoint and fling cases have their own targets and should not consult the heading at all.

A test should start a drive to an x well behind the car, run several frames and check that the car keeps moving left and ends at that x. It should also follow a backward drive with a forward one, to pin that the heading does not carry over. Going back over track probably sends the trigger messages there again; what they mean remains for the game to decide, so I add no special handling.

@@ -13,17 +13,33 @@
 
     static float goalX;
 
+    // The way to the goal: 1 with the goal ahead, -1 with it behind, 0 until the first frame that drives there.
+    static int heading;
+
     static Drive()
     {
         Engine.Resetting += () => Stop(null);
     }
 
-    /// <summary>Carries the player's car toward x, from the next frame until it is there or the game stops it.</summary>
+    /// <summary>
+    /// Carries the player's car toward x, ahead of it or behind it, from the next frame until it is there
+    /// or the game stops it.
+    /// </summary>
     public static void To(float x)
     {
         goalX = x;
+        heading = 0;
         Engine.BeforeFrame -= Carry;
         Engine.BeforeFrame += Carry;
+    }
+
+    /// <summary>
+    /// Whether x is at the goal or beyond it, seen the way the drive is heading. A car that the game has
+    /// thrown past the goal on the way is there too: the drive does not turn round for it.
+    /// </summary>
+    static bool Reached(float x)
+    {
+        return heading < 0 ? x <= goalX : x >= goalX;
     }
 
     static void Carry()
@@ -53,8 +69,11 @@
         }
         else if (LetsDrive(game, car))
         {
+            // Settled once for each drive, here, where the car is known to be there and free to drive.
+            if (heading == 0)
+                heading = goalX < from.x ? -1 : 1;
             to = Along(car, goalX, TopSpeed * dt);
-            arrived = to.x >= goalX;
+            arrived = Reached(to.x);
         }
         else
         {
